The supplier feed downloads only report success or failure. When the supplier's server keeps serving an old file, every download returns true, the connection check passes, and we import outdated data without noticing. Callers need to learn when the downloaded file was last modified according to the server, for all four configured feeds and for the static H2 download. An unknown date or a failed download must not show an earlier file's date. The connection check should also accept a maximum age and fail, with a reason in ErrMsg, when the feed is older or undated. Existing calls must behave as today.

Each download here ends in a single bit of information. GetFile, GetFile2 and GetProduktyXML call DownloadFile on a WebClient and set downloaded to true; the Chilkat path sets flag to true once Download succeeds. The server's answer usually says when the file last changed, but nobody reads that header, and the client that holds it goes out of scope when the method returns. From the caller's side, a feed published this morning and one that has not moved for a week look identical.

That hurts most in the check. The header comment says GetCheck reuses GetProduktyXML with a throwaway temp file, so its answer is whatever GetProduktyXML says, and there is not even a file left to inspect. A supplier whose export job has stopped while its web server still runs passes the check every time. Prices and stock are probably what such feeds carry, so stale data that looks healthy is worse than a visible failure.

The most direct remedy is to keep the Last-Modified value of the response that has just been saved. WebClient exposes the response headers after DownloadFile returns, so this costs no second request. I expose it as LastModified, a nullable DateTime in UTC. Null means the date is not known, which is a legitimate answer and must stay distinguishable from an old date.

I consider stamping the local file's write time with the server date instead. It needs no new member, but it changes a property of files that other code may look at, and it is no use to GetCheck, whose temp file is discarded. I also consider a separate HEAD request. That adds a round trip, some servers refuse the method, and the file could change between the two requests. Reading the date from the same response avoids all of this.

The state needs care because one object serves several downloads. If GetFile succeeds and GetFile2 then fails, a leftover date would describe the wrong file. I therefore clear lastModified immediately before each WebClient download and set it only after DownloadFile returns. In GetFileMalyXML I clear it at the very top, so that every way of failing there leaves it null, not just a failed transfer.

Take a feed whose response carries Last-Modified: Mon, 04 Mar 2024 05:00:00 GMT, fetched on 7 March 2024 at 05:00 UTC. Under the present lines GetProduktyXML returns true and that is all the caller gets. Under the new lines it still returns true, and LastModified is 2024-03-04 05:00 UTC. The caller can see that the file is three days old.

For the check I add GetCheck taking a TimeSpan named maxAge. It first runs the parameterless GetCheck and returns false if that fails, so the download's own message stays in ErrMsg. With the same feed and a limit of 24 hours, the age is 72 hours, so the result is false and ErrMsg reads "Plik jest nieaktualny, data: 2024-03-04 05:00 UTC". With a limit of four days it returns true. The comparison is a strict greater-than, so a file exactly at the limit should still pass.

A response without the header needs a decision. Suppose the server sends the feed but no Last-Modified. LastModified is null, and the plain download and the plain check still succeed, because neither promises anything about age. The check with a limit returns false with "Serwer nie podał daty pliku.", since it has been asked to confirm freshness and cannot. Returning true there would bring back exactly the silent pass I am trying to remove.

Parsing must never turn a good download into a failed one. The WebClient reads sit inside the existing try blocks, so anything thrown there would land in the catch and set downloaded to false even though the file is on disk. For that reason I use DateTime.TryParse, which answers false for null, empty or malformed text, and I guard against a missing header collection. Bad text simply becomes null.

Culture and time zone matter as well. The header uses English day and month names, while the application's messages are Polish, so it probably runs under a Polish culture where "Mon" and "Mar" would not be understood. I parse with CultureInfo.InvariantCulture, which requires System.Globalization. AssumeUniversal together with AdjustToUniversal keeps the result in UTC, so subtracting it from DateTime.UtcNow gives a true age with no hour lost to daylight saving. The message prints UTC explicitly for the same reason.

The Chilkat path has no WebClient, but its Http object offers the header value as the string LastModDate. I pass that to the same parser, so both transports follow one set of rules for empty or unreadable values. I read it only in the branch where Download has returned true. The property belongs to the component's documented interface, but it still has to be checked that the installed version fills it after Download.

GetProduktyH2 is static and has no instance to hold a date. Its callers pass an out errMsg, and changing that signature would break them. I therefore keep it as it stands, delegating to a second form that has one more out parameter for the date. The body moves under the longer form, which sets the date to null on entry and fills it after the download, so the shorter call returns the same result and the same message as before.

I leave ErrMsg alone on success. The WebClient methods write it only in their catch blocks, so a successful check with a limit may leave an older message in place, just as a successful download does now. Callers should go by the boolean first. Clearing the message in the new check alone would make it differ from its neighbours, and clearing it everywhere would be a change nobody asks for here.

A test against a small local HTTP listener should pin down a few things: a known header comes back as the right UTC value under a Polish culture; an absent or garbled header gives null while the download still returns true; and a failed call after a good one leaves null. For the check, it should cover a fresh feed, an old one and an undated one, including the text in ErrMsg. Both forms of GetProduktyH2 should be run against the same address to show that they agree on result and message.

@@ -4,9 +4,12 @@
  * rejestry.GetRejestry. GetFile, GetFile2 and GetProduktyXML each fetch one of them with
  * WebClient, while GetMalyXMLH2 fetches the fourth through Chilkat Http. GetCheck reuses
  * GetProduktyXML with a throwaway temp file, and the static GetProduktyH2 downloads from a
- * caller-supplied URL and reports through an out parameter.
+ * caller-supplied URL and reports through out parameters. After a successful download the
+ * server's Last-Modified date is available in LastModified, or through an out parameter in the
+ * static method, so that a feed which is served but no longer updated can be recognised.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Chilkat;
@@ -25,6 +28,17 @@
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+
+        /// <summary>
+        /// Last-Modified date (UTC) sent by the server with the most recent download made by this
+        /// object. It is null when that download failed, or when the server sent no date or one
+        /// that cannot be read. A missing date never makes the download itself fail.
+        /// </summary>
+        private DateTime? lastModified;
+        public DateTime? LastModified
+        {
+            get { return lastModified; }
         }
 
         private string link = string.Empty;
@@ -59,7 +73,10 @@
                 {
                     Headers = { { "user-agent", webserwisy.UserAgent } }
                 };
+                // Cleared first, so a failed download does not keep the date of an earlier file.
+                lastModified = null;
                 myWebClient.DownloadFile(link, _fileOut);
+                lastModified = ReadLastModified(myWebClient);
                 downloaded = true;
             }
             catch (Exception ex)
@@ -85,7 +102,9 @@
                 {
                     Headers = { { "user-agent", webserwisy.UserAgent } }
                 };
+                lastModified = null;
                 myWebClient.DownloadFile(link2, _fileOut);
+                lastModified = ReadLastModified(myWebClient);
                 downloaded = true;
             }
             catch (Exception ex)
@@ -112,7 +131,9 @@
                 {
                     Headers = { { "user-agent", webserwisy.UserAgent } }
                 };
+                lastModified = null;
                 myWebClient.DownloadFile(linkXML, _fileOut);
+                lastModified = ReadLastModified(myWebClient);
                 downloaded = true;
             }
             catch (Exception ex)
@@ -148,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Like GetCheck(), but also requires the feed to be no older than maxAge according to the
+        /// server's Last-Modified date. A feed without a readable date fails the check, because
+        /// its age cannot be confirmed. The reason for a failure is kept in ErrMsg.
+        /// </summary>
+        public bool GetCheck(TimeSpan maxAge)
+        {
+            if (!GetCheck())
+            {
+                return false;
+            }
+
+            if (lastModified == null)
+            {
+                errMsg = "Serwer nie podał daty pliku.";
+                return false;
+            }
+
+            // Both dates are in UTC, so the local time zone does not affect the age.
+            if (DateTime.UtcNow - lastModified.Value > maxAge)
+            {
+                errMsg = "Plik jest nieaktualny, data: "
+                    + lastModified.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    + " UTC";
+                return false;
+            }
+
+            return true;
+        }
+
         public bool GetMalyXMLH2(string _file)
         {
             return GetFileMalyXML(_file, linkH2MalyXML);
@@ -156,6 +207,7 @@
         bool GetFileMalyXML(string _file, string url)
         {
             bool flag = false;
+            lastModified = null;
             try
             {
                 Http http = new Http();
@@ -175,6 +227,7 @@
                     if (http.Download(url, _file))
                     {
                         errMsg = string.Empty;
+                        lastModified = ParseLastModified(http.LastModDate);
                         flag = true;
                     }
                     else { errMsg = "Błąd podczas pobierania pliku"; flag = false; }
@@ -202,6 +255,43 @@
         /// </summary>
         public static bool GetProduktyH2(string _fileOut, string _produkty, out string errMsg)
         {
+            DateTime? lastModified;
+            return GetProduktyH2(_fileOut, _produkty, out errMsg, out lastModified);
+        }
+
+        /// <summary>
+        /// Reads the date from the response that WebClient has just saved. ResponseHeaders is null
+        /// when the client has received no response.
+        /// </summary>
+        private static DateTime? ReadLastModified(WebClient client)
+        {
+            WebHeaderCollection headers = client.ResponseHeaders;
+            return headers == null ? null : ParseLastModified(headers["Last-Modified"]);
+        }
+
+        /// <summary>
+        /// Converts a Last-Modified value to UTC. The header always uses English names, so it is
+        /// parsed independently of the system culture. Missing or malformed text gives null.
+        /// </summary>
+        private static DateTime? ParseLastModified(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same download, which also returns the server's Last-Modified date (UTC). The date is
+        /// null on failure and when the server sent none that can be read.
+        /// </summary>
+        public static bool GetProduktyH2(string _fileOut, string _produkty, out string errMsg, out DateTime? lastModified)
+        {
+            lastModified = null;
             bool downloaded = false;
             string responseString = string.Empty;
             errMsg = string.Empty;
@@ -210,6 +300,7 @@
             {
                 WebClient myWebClient = new WebClient();
                 myWebClient.DownloadFile(_produkty, _fileOut);
+                lastModified = ReadLastModified(myWebClient);
                 downloaded = true;
             }
             catch (Exception ex)
